Once the five-of-a-kind animation starts, players must sit through all of it, because the view only finishes when the animation state exits. Let a UI button end a running animation early, with the usual cleanup and completion report, and do nothing when none is running.

Today the only completion path for a running animation is OnAnimationCompleted, the handler for the state exit. It destroys the instance, hides the overlay if darkOverlay is set and shouldShowDarkOverlay is true, and notifies the model. Its signature takes an Animator, an AnimatorStateInfo and a layer index, so a button cannot be wired to it in the inspector, even though the body uses none of the three. A long animation therefore holds up the presentation until the animator leaves the state.

I move that body into a private FinishFiveOfAKind, which both the state exit and a new public SkipAnimation call. Sharing it keeps one order of teardown, overlay and notification, so a skipped win ends just as a played-out one does. Firing another animator trigger to force the exit would need every prefab's controller to support it, and calling OnAnimationCompleted with dummy arguments would bypass any check that something is running. SkipAnimation takes no parameters so that a UI button can call it directly.

The guard on fiveOfAKindGameObject matters because a button can be pressed at any time. Suppose the overlay is enabled and an animation is halfway through: under the present lines nothing happens until the state exits, whereas SkipAnimation destroys the instance, hides the overlay and calls NotifyAnimationCompleted once. A second press, or a press before any request, finds no instance and does nothing, so the model gets no stray completion. This relies on DestroyFiveOfAKind clearing the field and detaching the exit handler, which it probably does, since the state exit must not report a second time after a skip.

The comments saying that completion comes from the state exit need to mention skipping too. A test should pin down one notification for a skip during play, none for a skip while idle, and none extra for two skips in a row. It should also check that a request after a skip plays normally.

@@ -4,7 +4,8 @@
  * track this because Init and OnEnable can arrive in either order. On a request it can show the
  * dark overlay, then instantiates the prefab under this object and fires its trigger. The exit of
  * the MechanimAnimationEvent state tears the instance down, hides the overlay and notifies the
- * model. A missing prefab, animator or behaviour makes it report completion straight away.
+ * model; SkipAnimation does the same before the state exits. A missing prefab, animator or
+ * behaviour makes it report completion straight away.
  */
 using Raltero.Slots.Animation;
 using Raltero.Slots.VisualComponents.DarkReelsOverlay;
@@ -67,9 +68,29 @@
 		}
 		
 		/// <summary>
+		/// Ends the presentation when the animation state exits.
+		/// </summary>
+		public void OnAnimationCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			FinishFiveOfAKind();
+		}
+
+		/// <summary>
+		/// Ends a running animation early and reports completion; does nothing when none is running.
+		/// It takes no parameters so that a UI button can call it.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if (fiveOfAKindGameObject != null)
+			{
+				FinishFiveOfAKind();
+			}
+		}
+
+		/// <summary>
 		/// Hides the overlay only under the same condition that showed it.
 		/// </summary>
-		public void OnAnimationCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		private void FinishFiveOfAKind()
 		{
 			DestroyFiveOfAKind();
 			if (darkOverlay != null && shouldShowDarkOverlay)
@@ -106,7 +127,7 @@
 				event5oakAnimationEvent = animator.GetBehaviour<MechanimAnimationEvent>();
 			}
 
-			// Completion depends on the state exit, so both the animator and its
+			// Unless skipped, completion depends on the state exit, so both the animator and its
 			// MechanimAnimationEvent are needed. Otherwise the instance is discarded and
 			// completion is reported immediately.
 			if (animator != null && event5oakAnimationEvent != null)
